The green "miss" line that RaycastAndDraw draws does not match the ray that was actually cast. Physics2D.Raycast uses `direction` only as a heading, so a non-unit direction makes the drawn line longer or shorter than the real range. With an unlimited range (Mathf.Infinity, which Physics2D.Raycast itself uses as its default distance), the line becomes an infinite or NaN vector, so nothing useful shows. The Scene-view line should show the range that was really checked, and stay drawable when the range is unlimited. The hit result and the blue hit line should stay as they are.

RaycastAndDraw builds an origin from the object's position plus plusX and plusY. It passes that origin, `direction`, `maxDistance` and `layerMask` to Physics2D.Raycast and then draws a debug line. On a hit it draws `ret.point - castPos` in blue, which is the exact segment from the origin to the contact. On a miss it draws `direction * maxDistance` in green. The comment above the branch promises that the green line has "full maxDistance length", and that is the claim that does not hold.

Physics2D.Raycast treats `direction` as a direction and measures `maxDistance` along it as a true distance in world units. The length of the vector does not scale the cast. The drawing code does not do that: it multiplies the raw vector, so the drawn length is `direction.magnitude * maxDistance`. Any caller that passes a direction that is not normalised gets a misleading line, for example a velocity, a difference of two positions, or `new Vector2(1, 1)` for a diagonal.

The second weakness is the unlimited range. Mathf.Infinity is the default distance for Physics2D.Raycast, so it is a natural value to pass through this helper, and callers probably do so now and then. Multiplying by infinity gives an infinite component wherever the direction is non-zero. Wherever the direction component is exactly zero it gives NaN, because 0 × ∞ is NaN. For a horizontal ray (1, 0) the drawn vector is (∞, NaN). Debug.DrawRay cannot draw that, so the one case where a visual check is most useful shows nothing.

Here is a concrete example with the object at (0, 0), no offsets, `direction` (0.5, 0), `maxDistance` 4, and nothing in the way. The cast covers four units to the right. The present code draws (2, 0), a line half as long as the range that was checked, so a collider at x = 3 appears to be out of range when it was actually tested. With `direction` (1, 0) and `maxDistance` Mathf.Infinity, the present code draws (∞, NaN).

With the fix, the first example draws (4, 0), which matches the cast. The second draws (1000, 0). That is a long, finite line pointing the right way, and it makes clear the ray went well past anything on screen.

I want the drawn vector computed from the unit direction, `direction.normalized`, times a length that is the real `maxDistance` capped at a finite display limit. The cap needs a value. I will add a private constant next to RayDisplayTime, so the two tuning values for the debug display sit together. A thousand units is far beyond any normal 2D camera view, but it stays a sane finite number for the line renderer.

The calculation goes into a small private static helper placed just after RaycastAndDraw rather than inline in the else branch. This keeps the branch readable and gives the rule one named home with its explanation beside it. It also stays private, so nothing about the public extension surface changes.

I considered normalising `direction` before the call to Physics2D.Raycast and reusing that vector for both. That would not change what the physics query does, since it already uses only the heading. But it would make the fix look like it touches the cast, and the cast is not what is wrong. Keeping the cast call exactly as it is makes clear that hit results, `ret.point`, `ret.distance` and every return value stay the same for every caller. Only the debug line changes.

I also considered using float.IsInfinity and a separate branch for the unlimited range. Mathf.Min(maxDistance, MaxRayDisplayLength) covers positive infinity and very large finite values in one expression. Mathf.Min returns `a < b ? a : b`. For a NaN distance, `NaN < 1000` is false, so it falls back to the cap instead of spreading NaN into the drawn vector. That is a reasonable outcome for a debug line.

Edge cases. A zero direction normalises to (0, 0), so the helper returns a zero vector and nothing is drawn. That matches today, where `(0, 0) * maxDistance` is also zero for any finite distance, and it avoids the NaN that today's code gives with an infinite distance. A negative `maxDistance` still produces a line pointing backwards, as it does now. I am not changing that because it is about how the caller's argument is read, not about infinity or scaling. The blue hit branch already uses the true contact point, so it is correct for any direction length and stays untouched. The display duration also stays at RayDisplayTime.

The comment above the branch currently says the miss line has full `maxDistance` length. That is now true only up to the cap, so I will reword it to say the green line shows the range that was actually cast, capped at the display limit. The helper gets a short comment explaining why it normalises and why it caps, so nobody later "simplifies" it back to `direction * maxDistance`. The top comment with the (1, 2) → (1.5, 2) origin example is still accurate and stays.

For tests, the drawing itself cannot easily be checked, but the helper's output can be pinned down through reflection or by making it internal for the test assembly. (0.5, 0) with 4 should give (4, 0). (1, 1) with 2 should give a vector of length 2 along the diagonal, about (1.414, 1.414). (1, 0) with Mathf.Infinity should give (1000, 0) with no NaN component. (0, 0) with any distance should give (0, 0). A second check should confirm that RaycastAndDraw still returns the same RaycastHit2D as a direct Physics2D.Raycast call with the same arguments, for both a hit and a miss.

@@ -8,6 +8,9 @@
 public static class GameObjectExtensions {
 
 	private const float RayDisplayTime = 0.2f;
+
+	// Longest line drawn for a missed ray. Keeps an unlimited range (Mathf.Infinity) drawable.
+	private const float MaxRayDisplayLength = 1000f;
 
 	public static RaycastHit2D RaycastAndDraw(this GameObject self, float plusX, float plusY, Vector2 direction, float maxDistance, int layerMask)
 	{
@@ -20,18 +23,33 @@
 
 		var ret = Physics2D.Raycast(castPos, direction, maxDistance, layerMask);
 		
-		// A hit draws a blue line that stops at the hit point. A miss draws a green line at full
-		// maxDistance length. Both stay visible in the Scene view for RayDisplayTime seconds.
+		// A hit draws a blue line that stops at the hit point. A miss draws a green line as long
+		// as the range that was actually cast, capped at MaxRayDisplayLength. Both stay visible
+		// in the Scene view for RayDisplayTime seconds.
 		if (ret.collider)
 		{
 			Debug.DrawRay(castPos, (ret.point - castPos), Color.blue, RayDisplayTime);
 		}
 		else
 		{
-			Debug.DrawRay(castPos, direction * maxDistance, Color.green, RayDisplayTime);
+			Debug.DrawRay(castPos, GetMissDisplayRay(direction, maxDistance), Color.green, RayDisplayTime);
 		}
 
 		return ret;
+	}
+
+	private static Vector2 GetMissDisplayRay(Vector2 direction, float maxDistance)
+	{
+		// Physics2D.Raycast uses direction only as a heading and measures maxDistance in world
+		// units, so the line is built from the unit vector. Multiplying the raw vector would
+		// scale the drawn length by direction.magnitude.
+		Vector2 unitDirection = direction.normalized;
+
+		// An unlimited range cannot be drawn as-is: Infinity times a zero component is NaN.
+		// Cap the drawn length at a long but finite value instead.
+		float length = Mathf.Min(maxDistance, MaxRayDisplayLength);
+
+		return unitDirection * length;
 	}
 
 	public static GameObject FindDeep(this GameObject self, string name, bool includeInactive = false)
